The long-term sell check is harder to read than its rules. The asset's early-close setting is tested in two nested steps, and the start of the buyout window has a name that suggests its end. Simplify both so each rule reads directly, because this code decides when customers may sell. Every sell decision must stay the same.

Two parts of this sell check say simple things in a roundabout way. The early-close test first asks whether bmoEnabled has a value, and only inside that block asks whether the value is false. The reader has to work out alone that a missing setting counts as allowed. Further down, maxBuyoutDate holds the end timestamp minus maxBuyOutTime times 60, which is the earliest moment a sale is permitted. Its name reads like a latest moment, and the comparison then goes through a negative test, a return false and a separate return true.

For the first part I use GetValueOrDefault(true), which states the default for a missing setting in the condition itself and leaves one level of nesting. For the second I rename the local to buyoutOpens and return now >= buyoutOpens. I could derive the opening time by subtracting a TimeSpan from a converted end date, but that changes the arithmetic and depends on how the conversion helper behaves, so I leave the expression exactly as it is. The comment about the factor of 60 and the 30 to 5 minute example therefore remains true.

The edge cases are the missing setting and the exact opening moment. When bmoEnabled is null, the present code skips the block and carries on; the new condition evaluates !true and carries on too. When it is false, both return false. With an end date of 12:00 and maxBuyOutTime 30, the window opens at 11:30. At 11:29 the present code finds now < maxBuyoutDate and returns false, and now >= buyoutOpens is false as well. At exactly 11:30 the present code falls through to true, and the new comparison is true because it includes equality.

Nothing else has to change: the renamed variable is local and the method signature stays. Existing tests already assert both true and false results from CanSell for several positions, and those must hold. Tests worth having would pin bmoEnabled as null, true and false, plus a time just before the opening and one exactly on it, since a strict comparison there would be the easiest slip.

@@ -57,11 +57,9 @@
 			}
 			
 			// Make sure the asset allow early close
-			if (asset.AssetData.bmoEnabled.HasValue)
+			if (!asset.AssetData.bmoEnabled.GetValueOrDefault(true))
 			{
-				if (!asset.AssetData.bmoEnabled.Value) {					
-					return false;
-				}
+				return false;
 			}
 			
 			// Check requested position is posible 
@@ -77,14 +75,9 @@
 			// maxBuyOutTime is multiplied by 60 to match the timestamp's units; with maxBuyOutTime
 			// 30 and noPositionTime 5, selling is allowed from 30 minutes to 5 minutes before the
 			// end.
-			DateTime maxBuyoutDate = GameCommon.UnixTimeStampToDateTime(option.endDateTimestamp.Value - (option.maxBuyOutTime.Value * 60));
+			DateTime buyoutOpens = GameCommon.UnixTimeStampToDateTime(option.endDateTimestamp.Value - (option.maxBuyOutTime.Value * 60));
 			
-			if(now < maxBuyoutDate)
-			{
-				return false;
-			}
-			
-			return true;
+			return now >= buyoutOpens;
 		}
 
 		public override bool CanRollover (AppPlatformPositionBase position, decimal currentRate)
